The "Sobre" dialog asks the agent for its build only once, when it opens. If the agent is silent at that moment, the line says it is not responding, and the only way to try again is to close and reopen the dialog. If the question itself fails with an exception, the line stays on "perguntando…" forever and the error escapes to the application. A failed question should show its reason on the agent line, and whenever no state comes back the person should be able to ask again from the dialog. It may grow slightly to fit this. Lines for answers and for silence keep their wording.

OnShown is an async void override that awaits `_cliente().TryState()` on a worker thread and then fills the agent label. Nothing surrounds that await. A null state is handled and reads "Agente: não está respondendo agora.", but an exception from the factory or from TryState never reaches the assignment. Because the method is async void, the exception is raised again on the UI thread, where no code in this dialog can catch it.

From the person's side, the label still holds the placeholder the constructor gave it, "Agente: perguntando…". So the dialog claims a question is in progress when it has already ended, and whatever the application does with a stray exception happens on top of that. TryState probably turns the ordinary failures into null, as its name suggests, but the lambda also runs the factory, and nothing here promises that either of them never throws.

The second weakness is the null case. Its wording says "agora", which hints that a later moment may differ, yet the dialog offers no later moment. An agent that is just starting leaves the person with a dead line until they close the box and open it again. Both weaknesses come from the same place: the question is tied to the showing of the form, and only one kind of failure has an ending.

I move the question into its own method, PerguntarAoAgente, which OnShown awaits and which a small link can run again. Catching inside that method rather than in OnShown matters, because the link's handler is an async lambda on an event and is async void as well. With one catch at the shared point, neither entry can leak a failure of the question. I catch Exception broadly on purpose: this is an informational line, any failure means the same thing to the reader, and the message carries the difference.

I considered folding the exception into the existing "não está respondendo agora." text. It would be shorter, but it would hide a fault behind a sentence about silence, and the two call for different reactions. So silence keeps its present wording, and a thrown failure reads "Agente: a pergunta falhou: " followed by the exception's message. I also considered retrying automatically on a timer. That would keep probing an agent nobody may care about, and it needs stopping when the form closes; a link leaves the decision with the person.

Some examples fix the behaviour. A state whose build is 412 gives "Agente: build 412" under the present lines and under the new ones, and the link stays hidden. A state without a build gives "Agente: respondendo" in both. A null state gives the same sentence as today, now with the link under it. If the question throws with the message "Acesso negado", the label today stays at "Agente: perguntando…"; afterwards it reads "Agente: a pergunta falhou: Acesso negado", and the link appears.

The link must not allow overlapping questions, or a slow first answer could overwrite a newer one. PerguntarAoAgente hides it and puts the placeholder back before the first await, so both happen synchronously within the click. The link returns only after the line is written, and only if no state came. The IsDisposed check stays after the await and now covers the failure path too, since a dialog closed during the question can just as well meet an exception as an answer. Asking again calls the factory anew, which suits the callers: the main window's factory builds a fresh AgentClient on each call, so a second attempt does not reuse the first client.

Exception messages are not written for a label 24 pixels high. One may be wider than the dialog or contain line breaks. I replace the line endings with spaces and turn on AutoEllipsis for the label, which trims the overflow and lets Windows Forms show the full text in a tooltip. The short texts used today fit and look as they do now.

Layout needs a little care because everything is docked. The name, version, agent and button rows take 34, 24, 24 and 32 pixels, and the vertical padding takes 28, which leaves 48 of the present 190 for the tutorial link and slack. Another 24-pixel row would make that tight, so the client height becomes 214 and the same 48 remain. The link is added just before the agent label, which places it directly beneath that line, above the tutorial link. While hidden it takes no room, so the tutorial link moves down when it appears. The comment on the Add order and the one on the factory both have to follow, since the factory is no longer called only in OnShown.

A test should pin down four outcomes through the factory and the client it returns: a state with a build, a state without one, no state, and a factory that throws. The last is the easiest to arrange and the most valuable, because it must leave the failure text on the label and let nothing escape. A factory that throws once and then returns a working client should show the build after the link is clicked, with the link hidden again. It is also worth closing the dialog while a question is pending and then letting it fail, to confirm that nothing touches the disposed controls.

@@ -1,8 +1,9 @@
 /*
  * Shows the app name, this window's version line and a line about the agent, which starts as a
  * placeholder and is filled in once the dialog is on screen. The constructor only builds the
- * controls. OnShown asks the agent for its state on a worker thread and writes the answer back on
- * the UI thread. When the tutorial link is offered, clicking it sets PediuOTutorial and closes the
+ * controls. PerguntarAoAgente, run by OnShown and by the ask-again link, asks the agent for its
+ * state on a worker thread and writes the answer, or why there is none, back on the UI thread.
+ * When the tutorial link is offered, clicking it sets PediuOTutorial and closes the
  * dialog, so the caller reads that flag after ShowDialog returns.
  */
 using LorsaNex;
@@ -13,18 +14,31 @@
 namespace Valvotra.App;
 
 /// <summary>
-/// "Sobre": a versão desta janela (<see cref="MarcaDaEntrega"/>) e a build do agente, perguntada a ele ao abrir. Com
+/// "Sobre": a versão desta janela (<see cref="MarcaDaEntrega"/>) e a build do agente, perguntada a ele ao abrir e, se
+/// não vier resposta, de novo a pedido. Com
 /// <c>oferecerTutorial</c>, o atalho do tutorial fecha a caixa com <see cref="PediuOTutorial"/> ligado; quem abriu
 /// inicia o tutorial.
 /// </summary>
 internal sealed class FormSobre : Form
 {
     /// <summary>
-    /// The factory is called only in OnShown, so each showing asks whatever client it returns at
-    /// that moment.
+    /// The factory is called once per question, on showing and on each ask-again click, so every
+    /// question goes to whatever client it returns at that moment.
     /// </summary>
     private readonly Func<AgentClient> _cliente;
-    private readonly Label _agente = new() { Dock = DockStyle.Top, Height = 24 };
+    private const string Perguntando = "Agente: perguntando…";
+    // AutoEllipsis trims a long failure message and shows the whole of it in a tooltip.
+    private readonly Label _agente = new() { Dock = DockStyle.Top, Height = 24, AutoEllipsis = true };
+    /// <summary>Shown only after a question that brought back no state.</summary>
+    private readonly LinkLabel _perguntarDeNovo = new()
+    {
+        Text = "Perguntar de novo",
+        LinkColor = ValvotraTheme.Ciano,
+        ActiveLinkColor = Color.White,
+        Dock = DockStyle.Top,
+        Height = 24,
+        Visible = false,
+    };
 
     internal FormSobre(Func<AgentClient> cliente, bool oferecerTutorial)
     {
@@ -37,13 +51,14 @@
         BackColor = ValvotraTheme.Navy;
         ForeColor = ValvotraTheme.Texto;
         Font = ValvotraTheme.Fonte(9.75f);
-        ClientSize = new Size(420, 190);
+        ClientSize = new Size(420, 214);
         Padding = new Padding(20, 16, 20, 12);
 
         var nome = new Label { Text = "Valvotra", Font = ValvotraTheme.Fonte(14f, FontStyle.Bold), Dock = DockStyle.Top, Height = 34 };
         var versao = new Label { Text = MarcaDaEntrega.Minha.Linha, ForeColor = ValvotraTheme.TextoSecundario, Dock = DockStyle.Top, Height = 24 };
         _agente.ForeColor = ValvotraTheme.TextoSecundario;
-        _agente.Text = "Agente: perguntando…";
+        _agente.Text = Perguntando;
+        _perguntarDeNovo.LinkClicked += async (_, _) => await PerguntarAoAgente().ConfigureAwait(true);
         var fechar = new ValvotraButton("Fechar", PesoDoBotao.Superficie) { Dock = DockStyle.Bottom, Height = 32 };
         fechar.Click += (_, _) => Close();
         // Lets Esc close the dialog the same way as the button.
@@ -68,7 +83,9 @@
         }
 
         // Top-docked controls added later are docked first, so this Add order stacks them top to
-        // bottom as name, version, agent, then the tutorial link; the button stays at the bottom.
+        // bottom as name, version, agent, the ask-again link, then the tutorial link; the button
+        // stays at the bottom.
+        Controls.Add(_perguntarDeNovo);
         Controls.Add(_agente);
         Controls.Add(versao);
         Controls.Add(nome);
@@ -81,15 +98,37 @@
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        // TryState runs off the UI thread so a slow or silent agent does not freeze the dialog;
-        // ConfigureAwait(true) brings the label update back to the UI thread.
-        var estado = await Task.Run(() => _cliente().TryState()).ConfigureAwait(true);
+        await PerguntarAoAgente().ConfigureAwait(true);
+    }
+
+    /// <summary>Pergunta o estado ao agente e escreve a resposta, ou por que ela não veio.</summary>
+    private async Task PerguntarAoAgente()
+    {
+        // Hidden while a question is out, so there is never more than one under way.
+        _perguntarDeNovo.Visible = false;
+        _agente.Text = Perguntando;
+        string linha;
+        var respondeu = false;
+        try
+        {
+            // TryState runs off the UI thread so a slow or silent agent does not freeze the dialog;
+            // ConfigureAwait(true) brings the label update back to the UI thread.
+            var estado = await Task.Run(() => _cliente().TryState()).ConfigureAwait(true);
+            respondeu = estado is not null;
+            // No state means the agent is not answering. A state without a build reads "respondendo",
+            // and a build of 412 reads "Agente: build 412".
+            linha = estado is null
+                ? "Agente: não está respondendo agora."
+                : "Agente: " + (estado.Build is int build ? "build " + build : "respondendo");
+        }
+        catch (Exception ex)
+        {
+            // Both callers are async void: an exception let through would escape to the application.
+            linha = "Agente: a pergunta falhou: " + ex.Message.ReplaceLineEndings(" ");
+        }
         // The dialog may have been closed while the agent was still answering.
         if (IsDisposed) return;
-        // No state means the agent is not answering. A state without a build reads "respondendo",
-        // and a build of 412 reads "Agente: build 412".
-        _agente.Text = estado is null
-            ? "Agente: não está respondendo agora."
-            : "Agente: " + (estado.Build is int build ? "build " + build : "respondendo");
+        _agente.Text = linha;
+        _perguntarDeNovo.Visible = !respondeu;
     }
 }
